The runtime installer always reports success. Each redistributable's exit code is only written to the log, so a package that fails (for example with 1603) still makes the whole install report true, and callers cannot tell anything went wrong. The per-installer result should reflect the exit code. A clean install, "already installed", and "reboot required" should still count as success.

At the moment Execute starts the installer with the given arguments, waits for it, and then sets result to true. It does this whatever the process returned. The exit code goes to the log through ExportLogManager.WriteLog, and nothing else uses it. RuntimeInstall folds the per-installer results into one bool, and the first false sticks. That folding logic is sound, but Execute can never give it a false value for an installer that actually ran. The only path left is an exception, which escapes instead of becoming false. So the bool that RuntimeInstall returns is always true, which makes it a useless signal for whoever decides whether the optional software step succeeded.

The fix belongs in Execute, because that is where the exit code is known. I want three codes treated as success. The first is 0, a normal install. The second is 1638, which the MSI-based redistributables return when the same or a newer version is already present. This is common on machines that already have the runtimes, and it must not count as a failure. The third is 3010, which means the install worked but a restart is needed. Every other code makes that installer's result false. I keep the codes as named constants in InConstants next to the paths, and I put the test in a small private helper, IsSuccessExitCode. That keeps the check readable and makes it easy to extend the list later if another code turns out to be benign. I considered making RuntimeInstall inspect codes directly instead. That would mean passing the code back out of Execute and repeating the check six times, and the existing tempResult/runtimeResult pattern already expects a bool from Execute.

A few things stay as they are on purpose. A missing installer file still returns true without starting anything, because that is documented in the comment right above the File.Exists check and reflects an optional bundle. The exception behaviour stays too: there is still no catch, and finally still closes the process. The log lines and their text do not change, so existing log readers see the same "FilePath : " and "ExitCode : " entries. The comment inside the try says the exit code "is only logged", which will no longer be true, so I rewrite that sentence.

Two examples show the change. Suppose the 2010 x86 package exits with 1603. Today Execute returns true, and if everything else also runs, RuntimeInstall returns true. With the change Execute returns false, runtimeResult becomes false, and it stays false for the remaining installers even though they still run. Now suppose the 2015 x64 package exits with 3010. It gives true both before and after, as does 1638.

A test should pin down each accepted code (0, 1638, 3010) producing true. It should also check that an arbitrary other code such as 1603 or 1 produces false, and that a missing file still produces true. Callers of RuntimeInstall will now really see false on a failed package. That is the intended, caller-visible difference.

@@ -23,6 +23,9 @@
 			public const string RUNTIME_2010_X64_PATH = "VCRuntime\\2010\\vcredist64.exe";
 			public const string RUNTIME_2015_X86_PATH = "VCRuntime\\2015\\vc_redist.x86.exe";
 			public const string RUNTIME_2015_X64_PATH = "VCRuntime\\2015\\vc_redist.x64.exe";
+			public const int EXIT_CODE_SUCCESS = 0;
+			public const int EXIT_CODE_ALREADY_INSTALLED = 1638;
+			public const int EXIT_CODE_REBOOT_REQUIRED = 3010;
 		}
 		public static bool RuntimeInstall()
 		{
@@ -93,6 +96,14 @@
 			}
 			return result;
 		}
+		private static bool IsSuccessExitCode(int exitCode)
+		{
+			// 0 is a normal install, 1638 means this or a newer version is already present and
+			// 3010 means the install succeeded but needs a restart. Anything else is a failure.
+			return exitCode == InConstants.EXIT_CODE_SUCCESS
+				|| exitCode == InConstants.EXIT_CODE_ALREADY_INSTALLED
+				|| exitCode == InConstants.EXIT_CODE_REBOOT_REQUIRED;
+		}
 		private static bool Execute(string filePath, string arguments)
 		{
 			bool result = true;
@@ -103,13 +114,14 @@
 				Process process = null;
 				try
 				{
-					// This blocks until the installer exits, and the exit code is only logged.
+					// This blocks until the installer exits. The exit code is logged and decides the
+					// result: only success, already installed and reboot required count as true.
 					// There is no catch, so an exception from Process.Start or WaitForExit reaches
 					// the caller of RuntimeInstall, and finally still closes the Process if one
 					// was obtained.
 					process = Process.Start(filePath, arguments);
 					process.WaitForExit();
-					result = true;
+					result = VCRuntime.IsSuccessExitCode(process.ExitCode);
 					ExportLogManager.WriteLog("FilePath : " + filePath);
 					ExportLogManager.WriteLog("ExitCode : " + process.ExitCode);
 				}
